A failed try-resolution spoils later calls in the same scope. Once TryGet has returned false for a type, Get for that type hands back the remembered empty result, usually null, instead of resolving it or failing with the container's own error. GetAll likewise returns an empty array after a failed TryGetAll. The outcome of a mandatory resolution must not depend on whether somebody probed for the type earlier. Get, GetAll and the activators' Resolve should ask again after a remembered failure and keep a success for later calls. Repeated failing tries should still be answered from memory.

The scope keeps one dictionary of results, and the required and the optional forms of a call share entries in it. Get and TryGet build the same cache key for the same registry key, and GetAll and TryGetAll share another one. That sharing is right for successes: an instance found by a try should be the instance a later Get returns. It is wrong for failures, because a failure means something different to each side.

For TryGet, a stored item whose TryGetStatus is false is a complete answer. For Get it is not an answer at all, yet the present lines call GetOrAdd, take whatever item comes back and read its Instance without looking at the status. The container is never asked, so it has no chance to resolve the type or to say why it cannot.

Take a type IFoo with no registration. TryGet<IFoo> stores an item with a false status and whatever the container writes to the out value, which is probably null. Get<IFoo> then finds that item and returns null. Had the try not come first, the same Get would have called ResolveWithScope, which probably throws a descriptive error. With the new lines, Get<IFoo> recognises the failed item, drops it and calls ResolveWithScope, so the caller sees the same outcome with or without the earlier try.

The plural form has the same flaw in a quieter shape. If TryGetAll<IFoo> stores a false status, GetAll<IFoo> reaches its TryGetStatus check and returns an empty array without consulting ResolveAllWithScope. If the container can by then supply two instances, the present lines still return zero and the new ones return both. An empty array is easy to mistake for a legitimate result, so I want this covered by the same rule.

The simplest alternative is to stop storing failures. I decide against it because repeated optional probes are a normal use of TryGet, and today a repeated failure is answered without going back to the container. Dropping that would make every probe pay again. The failure should stay in memory for those who can use it, and only the callers that cannot accept it should set it aside.

Another option is to give the required and optional calls different keys. Then a try that succeeds and a Get that follows would no longer meet in the cache, and one scope could hold two instances of the same type. That breaks the main promise of a scope, so the shared key stays and the status decides.

The order of work matters more than it first appears. It is tempting to leave the failed item in place, resolve, and overwrite it afterwards. But the container probably hands the work to an activator, which calls back into Resolve on this same scope with the same registry key plus itself. That lookup probably matches the failed item too, so the nested call would return its empty Instance and the outer Get would store null as a success. The failed item therefore has to go before the resolving starts.

For the same reason ResolveInternal needs the rule as well. A type can be missed by a try and then be needed by an activator, as a dependency of something else or because a configured child container now knows it. An activator that is ready to build the instance should not be given an old miss. It goes through the same private path as Get, and the collision check after it still runs on whatever item comes back.

Deciding what counts as a remembered failure needs some care. A false status alone is tempting, but activators return their own cache items and I have not checked that all of them set the status. If one left it false on a real instance, a status-only test would throw that instance away on every call and quietly break sharing within the scope. So I also require that the item carries nothing: a null Instance or an empty object array. An activator that yields null with a false status would be run again, which seems acceptable. A container that reports failure yet writes a real value would not be recognised, but that is improbable.

Concurrency is the next concern, since the dictionary is built for overlapping calls. Removing by key alone could delete a good instance that another thread stores between my lookup and the removal. The collection interface of ConcurrentDictionary removes a pair only when both key and value still match, so a newer entry survives and the following GetOrAdd returns it. This needs the System.Collections.Generic import.

A small window remains: a try on another thread can store a fresh failure after the removal and before the resolved item is added, and GetOrAdd then returns that failure. I do not loop until a success appears, because an item an activator marks as failed could make the loop endless, and I do not lock, because resolving re-enters the scope. That is why GetAll keeps its status check and its empty array.

Since seven methods would otherwise need the same care, I let them share it. Get(RegistryKey) and GetAll(RegistryKey) hold the logic, and the overloads taking a type, a generic parameter or an open generic type build their registry key with a null name and call them. They build the same registry key today, so the cache entries are the same ones. GetAll<T> casts the returned array element by element, and a result that is not an object array is still wrapped in a single-element array first.

For callers the public signatures and the constructor stay as they are. Container creates its scope with a new, empty dictionary, so it needs no change. What callers notice is the intended difference: after a failed try, Get may now throw or return a real instance where it returned an empty value, and GetAll may do likewise where it returned an empty array. If that resolution throws, the old failure is gone and the next try asks the container again, while a success also makes later tries succeed.

The tests should use a container stand-in that counts its calls. They should pin down that a failed TryGet followed by Get reaches ResolveWithScope and passes on its exception, and that after a success a further Get and TryGet both return that same instance without another call. The same pair is needed for TryGetAll and GetAll. One test should check that two failing TryGet calls in a row ask the container once, and another that Resolve runs its activator after a miss for the same key.

@@ -6,8 +6,11 @@
  * Activators call back in through Resolve. The Get overloads that take a config resolve through a
  * fresh child container on every call and overwrite the cached entry. Has calls go straight to the
  * container and are not cached.
+ * A failed try-resolution answers later tries only. Get, GetAll and Resolve discard such an entry
+ * and resolve again, so their outcome does not depend on an earlier TryGet or TryGetAll.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Meldemex.Core.Container.Activators;
@@ -61,7 +64,9 @@
 				var objectCacheKey = new ObjectInstanceCacheKey(requestKey, requestKey.PluginType.GetGenericArguments(), activator: activator);
 				// GetOrAdd can run the factory more than once when calls for one key overlap, but
 				// only one item is stored and returned to every caller.
-				var objectCacheItem = objectCache.GetOrAdd(
+				// A failure remembered by an earlier TryGet is no answer here, because this
+				// activator may well be able to build the instance.
+				var objectCacheItem = GetOrResolve(
 					objectCacheKey,
 					k => activator.Activate(k.Key, this));
 				// The cached item carries its own key, which need not be the lookup key. A plugin
@@ -81,6 +86,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the cached item for the key, or resolves and stores a new one. For callers that need
+		/// a real result: an entry left behind by a failed try is discarded and resolved again.
+		/// </summary>
+		private ObjectInstanceCacheItem GetOrResolve(
+			ObjectInstanceCacheKey cacheKey,
+			System.Func<ObjectInstanceCacheKey, ObjectInstanceCacheItem> resolve)
+		{
+			ObjectInstanceCacheItem cached;
+			if (objectCache.TryGetValue(cacheKey, out cached))
+			{
+				if (!IsFailedTry(cached))
+				{
+					return cached;
+				}
+
+				// The failed entry has to go before resolving starts. Activators call back into this
+				// scope for the same key and would otherwise be handed the failure.
+				// Removing the key and value as a pair leaves an entry alone that another thread has
+				// stored in the meantime.
+				var failedEntry = new KeyValuePair<ObjectInstanceCacheKey, ObjectInstanceCacheItem>(cacheKey, cached);
+				((ICollection<KeyValuePair<ObjectInstanceCacheKey, ObjectInstanceCacheItem>>)objectCache).Remove(failedEntry);
+			}
+
+			return objectCache.GetOrAdd(cacheKey, resolve);
+		}
+
+		/// <summary>
+		/// True for an entry that records a failed TryGet or TryGetAll.
+		/// </summary>
+		private static bool IsFailedTry(ObjectInstanceCacheItem item)
+		{
+			if (item.TryGetStatus)
+			{
+				return false;
+			}
+
+			// Activators create their own items, so the status alone is not trusted: an item that
+			// carries an instance is kept whatever its status says.
+			var instances = item.Instance as object[];
+			return item.Instance == null || (instances != null && instances.Length == 0);
+		}
+
 		public bool Has(System.Type pluginType)
 		{
 			return container.Has(pluginType);
@@ -99,9 +147,10 @@
 		public object Get(RegistryKey key)
 		{
 			// This key has no activator and a false get-all flag, so it is shared with TryGet for
-			// the same key, and whichever call resolves it first fixes the cached entry.
+			// the same key. Whichever call succeeds first fixes the cached entry; a failed TryGet
+			// does not.
 			var cacheKey = new ObjectInstanceCacheKey(key, key.PluginType.GetGenericArguments());
-			return objectCache.GetOrAdd(
+			return GetOrResolve(
 				cacheKey,
 				k =>
 				{
@@ -114,16 +163,7 @@
 		public T Get<T>()
 		{
 			// The name is null, so this call and Get(typeof(T)) share one cache entry.
-			var registryKey = new RegistryKey(null, typeof(T));
-			var cacheKey = new ObjectInstanceCacheKey(registryKey, registryKey.PluginType.GetGenericArguments());
-			return (T)objectCache.GetOrAdd(
-				cacheKey,
-				k =>
-				{
-					var instance = container.ResolveWithScope(this, k.Key);
-					return new ObjectInstanceCacheItem(k, instance, tryGetStatus: true);
-				}
-			).Instance;
+			return (T)Get(new RegistryKey(null, typeof(T)));
 		}
 
 		public bool TryGet<T>(out T instance)
@@ -131,8 +171,8 @@
 			var registryKey = new RegistryKey(null, typeof(T));
 			var cacheKey = new ObjectInstanceCacheKey(registryKey, registryKey.PluginType.GetGenericArguments());
 			// A failed try is cached too. Later TryGet calls for this key return false without
-			// asking the container again, and a later Get returns the cached Instance instead of
-			// resolving.
+			// asking the container again, until a Get or an activator discards the failure and
+			// resolves the key anew.
 			var cacheItem = objectCache.GetOrAdd(
 				cacheKey,
 				k =>
@@ -169,17 +209,7 @@
 		{
 			// MakeGenericType throws when the argument count or the constraints do not fit the
 			// open type.
-			var pluginType = openGenericType.MakeGenericType(genericTypeArguments);
-			var registryKey = new RegistryKey(null, pluginType);
-			var cacheKey = new ObjectInstanceCacheKey(registryKey, registryKey.PluginType.GetGenericArguments());
-			return objectCache.GetOrAdd(
-				cacheKey,
-				k =>
-				{
-					var instance = container.ResolveWithScope(this, k.Key);
-					return new ObjectInstanceCacheItem(k, instance, tryGetStatus: true);
-				}
-			).Instance;
+			return Get(new RegistryKey(null, openGenericType.MakeGenericType(genericTypeArguments)));
 		}
 
 		public T Get<T>(System.Action<IConfigExpression> config)
@@ -216,15 +246,7 @@
 
 		public object Get(System.Type pluginType)
 		{
-			var registryKey = new RegistryKey(null, pluginType);
-			var cacheKey = new ObjectInstanceCacheKey(registryKey, registryKey.PluginType.GetGenericArguments());
-			return objectCache.GetOrAdd(
-				cacheKey,
-				k =>
-				{
-					var instance = container.ResolveWithScope(this, k.Key);
-					return new ObjectInstanceCacheItem(k, instance, tryGetStatus: true);
-				}).Instance;
+			return Get(new RegistryKey(null, pluginType));
 		}
 
 		public bool TryGet(System.Type pluginType, out object instance)
@@ -264,35 +286,18 @@
 
 		public T[] GetAll<T>()
 		{
-			var registryKey = new RegistryKey(null, typeof(T));
+			return GetAll(new RegistryKey(null, typeof(T))).Cast<T>().ToArray();
+		}
+
+		public object[] GetAll(RegistryKey key)
+		{
 			// A true get-all flag keeps this entry apart from single-instance entries for the same
 			// type, but GetAll and TryGetAll share it.
-			var cacheKey = new ObjectInstanceCacheKey(registryKey, registryKey.PluginType.GetGenericArguments(), true);
-			var results = objectCache.GetOrAdd(
-				cacheKey,
-				k =>
-				{
-					var instances = ((IResolveWithScopeContainer)container).ResolveAllWithScope(this, k.Key);
-					return new ObjectInstanceCacheItem(k, instances, tryGetStatus: true);
-				}
-			);
-
-			// Entries made here always have TryGetStatus true, so false can come only from an
-			// entry that TryGetAll cached first, and that case returns an empty array.
-			if (!results.TryGetStatus)
-				return new T[] { };
-			var arrayInstance = results.Instance as object[];
-			// A result that is not an object[] is cast and wrapped in a one-element array.
-			if (arrayInstance == null)
-				return new[] { (T)results.Instance };
-
-			return arrayInstance.Cast<T>().ToArray();
-		}
-
-		public object[] GetAll(RegistryKey key)
-		{
 			var cacheKey = new ObjectInstanceCacheKey(key, key.PluginType.GetGenericArguments(), true);
-			var results = objectCache.GetOrAdd(
+			// A failure cached by TryGetAll is resolved again here. The status check below matters
+			// only when an overlapping TryGetAll stores a new failure in the meantime. A result
+			// that is not an object[] is wrapped in a one-element array.
+			var results = GetOrResolve(
 				cacheKey,
 				k =>
 				{
@@ -310,22 +315,7 @@
 
 		public object[] GetAll(System.Type pluginType)
 		{
-			var registryKey = new RegistryKey(null, pluginType);
-			var cacheKey = new ObjectInstanceCacheKey(registryKey, registryKey.PluginType.GetGenericArguments(), true);
-			var results = objectCache.GetOrAdd(
-				cacheKey,
-				k =>
-				{
-					var instances = ((IResolveWithScopeContainer)container).ResolveAllWithScope(this, k.Key);
-					return new ObjectInstanceCacheItem(k, instances, tryGetStatus: true);
-				}
-			);
-
-			if (!results.TryGetStatus)
-				return new object[] { };
-			var arrayInstance = results.Instance as object[];
-
-			return arrayInstance ?? new[] { results.Instance };
+			return GetAll(new RegistryKey(null, pluginType));
 		}
 
 		public bool TryGetAll<T>(out T[] instances)
@@ -344,8 +334,8 @@
 
 			if (!results.TryGetStatus)
 			{
-				// On a cached failure the out array is null, not empty, unlike GetAll, which
-				// returns an empty array.
+				// On a cached failure the out array is null, not empty. The failure answers later
+				// TryGetAll calls only; GetAll resolves the key again.
 				instances = null;
 				return false;
 			}
